INoteListManager puts the eight methods that choose which notes to load into the same contract as opening editor windows. Code that only needs to fill the list must depend on everything else, and the comment meant for all the load methods documents just the first. Let the source loading be depended on separately, with its description covering the whole group. Existing users of INoteListManager must keep working unchanged.

INoteListManager currently declares eight DownLoadNoteListBy... methods directly, between ReDownLoadNoteList and the window methods IsOpenNewWindow and OpenNewWindow. They form a group of their own: each one names a source and asks for the list to be filled from it. Because they exist only as members of the large interface, a class that just wants to say "show the notes for this tag" has to hold a type that also deals in FrmNoteEditor. The summary beginning "Each of these load methods" has a related problem. It describes the group, but an XML comment attaches to the next member only, so it documents DownLoadNoteListByKeyWords and nothing else.

I want to move the eight declarations into a small interface, INoteListLoader, and let INoteListManager inherit from it. The shared summary then sits on a type that really is the group, so it becomes true where it stands. Copying the summary onto every method would repeat the text and leave the wide dependency in place. Folding the methods into one call with a source argument would force every implementer and caller to change, and the parameters differ in type anyway: a string, a TNDataTag, a List<long>, a TNDataCategory, or nothing. ReDownLoadNoteList stays in INoteListManager, because its comment says it reloads the current view and it does not pick a source.

For callers, take a variable manager of type INoteListManager and the call manager.DownLoadNoteListByTag(tag). Today it binds to the member declared on INoteListManager; afterwards it binds to the inherited member, and the same implementing method runs with the same tag. What differs is the narrow case. Today a field that only needs DownLoadNoteListByKeyWords("invoice") has to be typed as INoteListManager; afterwards it can be typed as INoteListLoader, and any INoteListManager can be assigned to it without a cast.

TNLBNoteListControl lists INoteListManager as its interface and implements members such as DownLoadNoteListByKeyWords and DownLoadNoteListByDefaultCat as public methods. Those satisfy an inherited interface without any change to the class. An explicit implementation written as INoteListManager.DownLoadNoteListByTag would stop compiling, since the member would belong to the base interface; there is probably none, but a search should confirm it. The same search should check that the name INoteListLoader is free in the ZenvaNia.Client namespace. Reflection over INoteListManager alone would no longer return the eight methods, which I also expect nobody relies on. The declarations must leave INoteListManager completely, because redeclaring them there would hide the inherited ones and bring the duplication back.

Since an interface has no behaviour, a full rebuild of the solution is the main check. A small test can pin the relationship: assign an INoteListManager implementation to an INoteListLoader variable, call each of the eight methods through both types, and assert that the same implementing method receives the same argument each time.

@@ -10,7 +10,24 @@
 
 namespace ZenvaNia.Client
 {
-    public interface INoteListManager
+    /// <summary>
+    /// The sources a note list can be loaded from. Each method takes a different source:
+    /// keywords, a tag, explicit local ids, a category, or a fixed set.
+    /// </summary>
+    public interface INoteListLoader
+    {
+        void DownLoadNoteListByKeyWords(string keyWords);
+        void DownLoadNoteListByTag(TNDataTag tag);
+        void DownLoadNoteListByNoteLocalIdList(List<long> noteLocalIdList);
+        void DownLoadNoteListByCat(TNDataCategory cat);
+
+        void DownLoadNoteListByAllTag();
+        void DownLoadNoteListByRecycle();
+        void DownLoadNoteListByAllCat();
+        void DownLoadNoteListByDefaultCat();
+    }
+
+    public interface INoteListManager : INoteListLoader
     {
         #region 属性
 
@@ -73,20 +90,6 @@
         /// </summary>
         void ReDownLoadNoteList();
 
-        /// <summary>
-        /// Each of these load methods takes a different source: keywords, a tag, explicit local
-        /// ids, a category, or a fixed set.
-        /// </summary>
-        void DownLoadNoteListByKeyWords(string keyWords);
-        void DownLoadNoteListByTag(TNDataTag tag);
-        void DownLoadNoteListByNoteLocalIdList(List<long> noteLocalIdList);
-        void DownLoadNoteListByCat(TNDataCategory cat);
-        void DownLoadNoteListByAllTag();
-
-        void DownLoadNoteListByRecycle();
-        void DownLoadNoteListByAllCat();
-        void DownLoadNoteListByDefaultCat();
-
         bool IsOpenNewWindow(TNDataNote note, out FrmNoteEditor frmNoteEdit);
         void OpenNewWindow(TNDataNote note);
         #endregion
